Reopening the connection on a live manager can silently put the caller on the wrong database. When a name is given to the constructor and UseDb later switches to another one, OpenMogoDB goes back to the constructor's name, so later reads and writes land elsewhere with no error. When no name was given, the old database object is kept and not renewed. Reopening should keep the database in use last, on the new connection. If reopening fails, the exception should still reach the caller, and the manager should keep its previous server and database as a matching pair.

The manager holds three pieces of state that ought to agree: the server object, the bound database object and the database name. Today they agree right after construction and can drift apart afterwards. UseDb assigns mongoDataBase from CurrentMongo.GetDatabase and returns it, but it never touches DbName; the comment above that line says so openly. OpenMogoDB then trusts DbName when it decides what to bind. The name it trusts is therefore the constructor's, however many times the caller has switched since.

Take a manager built with the name "files", on which the caller runs UseDb("archive") and later OpenMogoDB() because the connection broke. Under the present lines DbName is still "files", the check for an empty name passes, and mongoDataBase becomes the "files" database. Nothing is thrown. Under the new lines UseDb records "archive" in DbName, so the same OpenMogoDB() call binds "archive" on the server it has just connected.

The silence is what makes this worth fixing. I know that the Bson operator code goes through manager.CurrentDb, and that it creates a collection when CollectionExists says there is none. On the wrong database, that check would probably lead to a new collection being created there, and the image bytes would follow it. The caller would learn of it only when a later lookup in the intended database comes back empty.

The second example is a manager built with a null name, followed by UseDb("archive") and OpenMogoDB(). Today DbName is still null, so the binding step is skipped and mongoDataBase stays the object obtained before the reconnect. Whether that object still works depends on whether the driver hands back the same server instance for the same connection string, and I do not want this class to rest on that. With the name recorded, DbName is "archive" and the database is fetched again from the server just opened.

A third way to drift is a failed reopen. The present code stores the result of MongoServer.Create in CurrentMongo before it calls Connect. If Connect throws, CurrentMongo is already the new server while mongoDataBase still comes from the previous one. One call through the manager may then address one server object and the next call the other. It is the same fault as the first two, namely state that is replaced piece by piece, so it belongs in the same fix.

For the name, the smallest cure is to have UseDb write DbName. I considered having OpenMogoDB read the name back from mongoDataBase instead, but that makes the database object the source of truth for its own replacement and leaves DbName wrong for anything else that reads it. The property's summary already calls it the current database name, so making that summary true is the natural direction. A separate field for the last used name would only add a fourth thing to keep in step.

Order matters inside UseDb. GetDatabase is called first and DbName is assigned after it. If the driver rejects a name, the exception leaves before anything is recorded, and both the binding and the name stay as they were. Recording first would poison the next reopen with a name that never worked. The existing guard for a null or empty argument stays in front, so DbName can never be blanked through this path, and the returned object is the same one as today.

In OpenMogoDB I work with local variables until everything has succeeded. The server is created, connected and asked for its database, and only then are CurrentMongo and mongoDataBase assigned, one directly after the other. If Connect or GetDatabase throws, neither has been touched, and the manager still holds the earlier server and the earlier database. That earlier server has usually been disconnected by then, so this does not keep the old connection alive; it only keeps the pair matching, so that another OpenMogoDB() can start from a sane state and still bind "archive".

An alternative is to connect the new server first and close the old one only after that succeeds, which would keep the old connection usable on failure. I decide against it. If the driver returns a shared instance for equal connection strings, which it may well do, closing the old server last would close the new one too. Disconnecting first is what the present code does, and I keep that order, along with swallowing errors at that step so that a broken connection can still be replaced.

Keeping the new server in a local has one consequence: on failure nobody else holds it, so a later Dispose would not reach it. The failure path therefore has to disconnect it before rethrowing. That second disconnect needs the same swallowing as the first, because an error while cleaning up must not hide the real connection error. Two places now want the same quiet close, so I move it into a small private static method. The rethrow is a bare throw, so the caller receives the original exception. Dispose keeps its own direct Disconnect call and still lets errors out.

When DbName is empty, the local database stays null and null is assigned to mongoDataBase. That looks like a change from keeping the old value, but an empty DbName now means that neither the constructor nor UseDb has ever supplied a name, so there was no binding to lose. First-time opening with a name behaves as before: create, connect, bind. The storage class that constructs the manager with a connection string and a storage name needs no change.

Tests should pin down the name first: construct with one database, switch with UseDb, reopen, and check that CurrentDb.Name is the switched one. The same test with a null constructor name should compare names as well, since object identity depends on the driver. A reopen without any UseDb must still give the constructor's database. For the failure case, a server that is stopped between construction and reopening should make OpenMogoDB throw, and a further call after it is back should bind the database last used. All of these need a reachable server, so they are probably integration tests.

@@ -3,7 +3,9 @@
  * string and an optional database name, then OpenMogoDB creates and connects a MongoServer and
  * binds the named database. CurrentDb and GetCollection read the bound database and throw until
  * one is set, either by a name given to the constructor or by UseDb. OpenMogoDB can be called
- * again to replace a broken connection. Dispose disconnects and drops the server object.
+ * again to replace a broken connection; it binds the database that was in use last, and when it
+ * fails the server and database held before stay in place. Dispose disconnects and drops the
+ * server object.
  */
 using System;
 using MongoDB.Driver;
@@ -18,6 +20,8 @@
         private MongoServer currentMongo;
         private string connectString;
         private string dbName;
+        // The database bound under the name in dbName, or null while that name is empty.
+        // OpenMogoDB replaces it together with currentMongo, never one without the other.
         private MongoDatabase mongoDataBase;
         
         #region 构造函数
@@ -70,7 +74,7 @@
             set { connectString = value; }
         }
         /// <summary>
-        /// 当前的数据库名
+        /// 当前的数据库名（由构造函数或UseDb()指定，重新连接时按此名称重新绑定）
         /// </summary>
         private string DbName
         {
@@ -87,9 +91,12 @@
         public MongoDatabase UseDb(string dbName)
         {
             if (string.IsNullOrEmpty(dbName)) throw new ArgumentNullException("dbName");
-            // UseDb changes only the bound database, not DbName, so a later OpenMogoDB rebinds the
-            // constructor's name if one was given.
+            // The database is fetched first: if that throws, the bound database and DbName both
+            // stay as they were.
             mongoDataBase = CurrentMongo.GetDatabase(dbName);
+            // Recording the name lets a later OpenMogoDB bind this database again instead of the
+            // one named in the constructor.
+            DbName = dbName;
             return mongoDataBase;
         }
         public MongoCollection<T> GetCollection<T>(string collectionName) where T : class
@@ -116,6 +123,7 @@
         #region 类的基础服务方法
         /// <summary>
         /// 打开mongodb
+        /// 重新打开后仍使用最近一次指定的数据库；打开失败时保留原来的实例和数据库
         /// </summary>
         public void OpenMogoDB()
         {
@@ -123,21 +131,43 @@
             // can still be replaced by a new one.
             if (CurrentMongo != null)
             {
-                try
+                DisconnectQuietly(CurrentMongo);
+            }
+            MongoServer server = MongoServer.Create(ConnectString);
+            MongoDatabase dataBase = null;
+            try
+            {
+                server.Connect();
+                // DbName is the name used last, so a database chosen with UseDb is bound again.
+                if (!string.IsNullOrEmpty(DbName))
                 {
-                    //关闭mogondb目前连接
-                    CurrentMongo.Disconnect();
-                }
-                catch (Exception)
-                {
+                    dataBase = server.GetDatabase(DbName);
                 }
             }
-            CurrentMongo = MongoServer.Create(ConnectString);
-            CurrentMongo.Connect();
-            // When DbName is empty, mongoDataBase keeps whatever it held before.
-            if (!string.IsNullOrEmpty(DbName))
+            catch (Exception)
             {
-                mongoDataBase = CurrentMongo.GetDatabase(DbName);
+                // The new server has not been stored, so Dispose could not close it later.
+                DisconnectQuietly(server);
+                throw;
+            }
+            // Both are stored only after everything above has succeeded, so that the server and
+            // the database always belong together.
+            CurrentMongo = server;
+            mongoDataBase = dataBase;
+        }
+        /// <summary>
+        /// 断开指定的mongodb实例，忽略断开时的错误
+        /// </summary>
+        /// <param name="server">要断开的mongodb实例</param>
+        private static void DisconnectQuietly(MongoServer server)
+        {
+            try
+            {
+                //关闭mogondb连接
+                server.Disconnect();
+            }
+            catch (Exception)
+            {
             }
         }
         public void Dispose()
